The splash window describes its motion more than once. The resting look of the intro is written out separately for users with motion off and for users with motion on, so a tweak to one can leave the other showing a different splash. Card and logo scaling spell out both axes each time, the progress bar builds its own animation next to the shared one, and the closing wait only matches the fade by hand. Please bring this down to one description of each movement. Timings, final appearance and behaviour with motion off must stay exactly as they are.

The intro has two descriptions of the same outcome. When Motion.Enabled is false, PlayIntro assigns opacity 1, scale 1 and shift 0 directly and returns. When it is true, six Animate calls name the same targets and carry the same end values as their `to` arguments. Nothing ties the two together, so somebody who decides that the tagline should rest at opacity 0.8 has to remember both, and forgetting the direct assignment gives a wrong splash only to people with motion turned off, which is the setting a developer is least likely to be running.

Step has the same split in another form. It builds its own DoubleAnimation with Motion.Ease for the animated case, and in the other case it clears any running animation and assigns Bar.Width. That is really the general rule for moving any property here: either animate to a target, or drop whatever holds the property and set the target. The only reason the bar cannot use Animate today is that Animate insists on a starting value, while the bar should continue from wherever it currently is.

So I want one helper, Transition, that takes the target, the property, an optional start, the end, the delay, the duration and a flag saying whether to animate. With the flag off, it clears the animation and sets the end value; with it on, it builds the DoubleAnimation. The end value then appears once per movement and serves both modes, and PlayIntro shrinks to a plain list of what moves, where to and when.

I considered keeping Animate and only moving the resting values into constants. That would tie the numbers together, but a new intro element would still have to be added in two lists, and the bar would keep its private copy of the logic. I also considered having the helper read Motion.Enabled itself. That does not fit Step, whose condition is Motion.Enabled && IsLoaded: before the window is loaded the bar should be set directly even with motion on. Passing the decision in keeps that difference at the call where it belongs.

The optional start needs care. The constructor taking from, to and duration accepts only plain doubles, so I set From, To and Duration as properties instead; From is nullable, and leaving it null makes WPF start from the current value, which is what the two-argument constructor in Step gives. The helper also sets a BeginTime of zero and FillBehavior.HoldEnd for the bar, where Step leaves both out. Those are the framework defaults for a timeline, so the bar's animation is equivalent.

The ease parameter on Animate can go. Its only explicit use is the WordmarkShift call, which passes Motion.Ease, and the fallback for every other call is Motion.Ease too. The bar uses the same easing. A parameter that can only ever produce one value suggests a variation that does not exist, so the helper simply uses Motion.Ease.

Scaling is the other repetition. The logo and the card each need a pair of calls that differ only in ScaleXProperty against ScaleYProperty, and a change to one axis alone would visibly stretch the artwork. A small TransitionScale that forwards to Transition for both axes makes uniform scaling the only thing a caller can ask for. It carries the same flag, so the logo with motion off still lands at 1 on both axes.

Durations get names as well. The value 300 is repeated through the intro, and 260 is repeated through the exit next to a separate 270 for the wait, with a comment explaining that the second must exceed the first. I keep IntroMs, StepMs and ExitMs as private constants and express the wait as ExitMs + 10. It is still 270 ms, but lengthening the fade now lengthens the wait too, so Close cannot cut the fade short after a careless tweak.

Take the wordmark shift as an example. With motion on, the present call animates Y from 10 to 0 over 300 ms after a 150 ms delay, and the new call hands over exactly those numbers. With motion off, the present code assigns Y = 0 in a separate branch; the new call reaches the same 0 through SetValue, using the end value already in that call. For the bar, a parent 400 wide and a progress of 0.45 give a target of 180 either way: animated over 380 ms from the current width once loaded with motion on, and set at once otherwise.

One small difference sits in the path without motion. The intro now clears any animation on each property before setting it, which the direct assignments do not do. At that point there is normally nothing to clear, and clearing nothing has no effect, so the result is the same. If something did hold the property, clearing it would be what lets the local value show, the reason the bar already does it. SetValue on the dependency object writes the same local value that the Opacity, ScaleX and Y setters write.

CloseSmoothlyAsync keeps its own check of Motion.Enabled rather than passing the flag through. With motion off it should neither wait nor blank the card, just close, so the whole block has to be skipped and its calls can pass true. For callers nothing moves: the startup code steps through 0.1, 0.45, 0.7 and 1 and then awaits the minimum time and the close, and the signatures of Step and CloseSmoothlyAsync stay untouched.

A test would need an STA thread and a way to control Motion.Enabled, which I still have to check. The useful cases are that with motion off the three elements end at opacity 1, the logo scale at 1 on both axes and the shift at 0; that a Step before loading sets the bar's width directly; and that a direct set made while an animation is held still takes effect. The last one pins the clearing of the held animation, the easiest thing to break in the shared helper.

@@ -18,6 +18,11 @@
     public static readonly TimeSpan MinimumShown = TimeSpan.FromMilliseconds(1500);
     private readonly DateTime _shownAt = DateTime.UtcNow;
 
+    // Durations in milliseconds: each intro movement, the bar's move to a new step, and the exit.
+    private const int IntroMs = 300;
+    private const int StepMs = 380;
+    private const int ExitMs = 260;
+
     public SplashWindow()
     {
         InitializeComponent();
@@ -30,37 +35,49 @@
 
     private void PlayIntro()
     {
-        // Without motion, elements jump straight to the end values the animations would have
-        // reached.
-        if (!Motion.Enabled)
+        // Without motion, elements jump straight to the end values given below.
+        var animate = Motion.Enabled;
+        // The logo starts at once, the wordmark after 150 ms and the tagline after 280 ms, so the
+        // three fade in one after another.
+        Transition(Logo, OpacityProperty, 0, 1, 0, IntroMs, animate);
+        TransitionScale(LogoScale, 0.9, 1, 0, IntroMs, animate);
+        Transition(Wordmark, OpacityProperty, 0, 1, 150, IntroMs, animate);
+        Transition(WordmarkShift, TranslateTransform.YProperty, 10, 0, 150, IntroMs, animate);
+        Transition(Tagline, OpacityProperty, 0, 1, 280, IntroMs, animate);
+    }
+
+    // Brings a property to its end value, animated or at once. When from is null, the animation
+    // starts at the current value.
+    private static void Transition(IAnimatable target, DependencyProperty p,
+        double? from, double to, int delayMs, int ms, bool animate)
+    {
+        if (!animate)
         {
-            Logo.Opacity = Wordmark.Opacity = Tagline.Opacity = 1;
-            LogoScale.ScaleX = LogoScale.ScaleY = 1;
-            WordmarkShift.Y = 0;
+            // The running animation is cleared first because a held animation would otherwise
+            // override the local value set next.
+            target.BeginAnimation(p, null);
+            ((DependencyObject)target).SetValue(p, to);
             return;
         }
-        // The logo starts at once, the wordmark after 150 ms and the tagline after 280 ms, so the
-        // three fade in one after another.
-        Animate(Logo,        UIElement.OpacityProperty,     0,   1,    0, 300);
-        Animate(LogoScale,   ScaleTransform.ScaleXProperty, 0.9, 1,  0, 300);
-        Animate(LogoScale,   ScaleTransform.ScaleYProperty, 0.9, 1,  0, 300);
-        Animate(Wordmark,    OpacityProperty,            0,   1,   150, 300);
-        Animate(WordmarkShift, TranslateTransform.YProperty, 10,  0,  150, 300, Motion.Ease);
-        Animate(Tagline,     OpacityProperty,            0,   1,   280, 300);
-    }
-
-    private static void Animate(IAnimatable target, DependencyProperty p,
-        double from, double to, int delayMs, int ms, IEasingFunction? ease = null)
-    {
         // HoldEnd keeps the end value once the animation finishes, so faded-in elements stay
         // visible.
-        var a = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(ms))
+        var a = new DoubleAnimation
         {
+            From = from,
+            To = to,
+            Duration = TimeSpan.FromMilliseconds(ms),
             BeginTime = TimeSpan.FromMilliseconds(delayMs),
-            EasingFunction = ease ?? Motion.Ease,
+            EasingFunction = Motion.Ease,
             FillBehavior = FillBehavior.HoldEnd,
         };
         target.BeginAnimation(p, a);
+    }
+
+    private static void TransitionScale(ScaleTransform target,
+        double from, double to, int delayMs, int ms, bool animate)
+    {
+        Transition(target, ScaleTransform.ScaleXProperty, from, to, delayMs, ms, animate);
+        Transition(target, ScaleTransform.ScaleYProperty, from, to, delayMs, ms, animate);
     }
 
     public void Step(double progress, string text)
@@ -71,19 +88,8 @@
         // before layout the parent width is 0, so the width is 0.
         var targetWidth = Math.Max(0, Bar.Parent is FrameworkElement p ? p.ActualWidth : 0)
                           * Progress;
-        if (Motion.Enabled && IsLoaded)
-            Bar.BeginAnimation(FrameworkElement.WidthProperty,
-                new DoubleAnimation(targetWidth, TimeSpan.FromMilliseconds(380))
-                {
-                    EasingFunction = Motion.Ease
-                });
-        else
-        {
-            // The running animation is cleared first because a held animation would otherwise
-            // override the local Width set next.
-            Bar.BeginAnimation(FrameworkElement.WidthProperty, null);
-            Bar.Width = targetWidth;
-        }
+        // No start value, so the bar continues from its current width.
+        Transition(Bar, WidthProperty, null, targetWidth, 0, StepMs, Motion.Enabled && IsLoaded);
     }
 
     public Task RenderedAsync() =>
@@ -102,13 +108,11 @@
     {
         if (Motion.Enabled)
         {
-            var exit = TimeSpan.FromMilliseconds(270);
-            Animate(Card,      OpacityProperty,             1,    0,    0, 260);
-            Animate(CardScale, ScaleTransform.ScaleXProperty, 1,   1.04, 0, 260);
-            Animate(CardScale, ScaleTransform.ScaleYProperty, 1,   1.04, 0, 260);
-            // The 270 ms wait outlasts the 260 ms animations, so Close runs after the card has
-            // fully faded.
-            await Task.Delay(exit);
+            Transition(Card, OpacityProperty, 1, 0, 0, ExitMs, animate: true);
+            TransitionScale(CardScale, 1, 1.04, 0, ExitMs, animate: true);
+            // The wait outlasts the animations by 10 ms, so Close runs after the card has fully
+            // faded.
+            await Task.Delay(ExitMs + 10);
         }
 
         Close();
